A state can only react to an event through an object that implements IStateEventHandler. States that handle their own events therefore register themselves under every key and work out inside one Execute method which event arrived. We want a state to be able to map an ordinary method with the existing EventHandler signature directly to an event key, and to unmap it again by passing the same method. Such methods should count as handling the event and should run in registration order alongside IStateEventHandler objects. Existing registrations, removals and unhandled-event notifications must keep working as they do now.

Each mapping in State pairs an event key with an IStateEventHandler, and OnEvent calls Execute on every mapping whose key matches. The interface is the only way in, because both AddEventHandler and RemoveEventHandler accept nothing else. A state that wants to handle its own events has to implement the interface and pass itself. AtTableState and SlotsUIState are both declared that way, and AtTableState registers with AddEventHandler(PokerStateMachine.FindJump, this).

The cost appears as soon as a state listens for more than one key. Suppose a state registers itself under "A" and "B". An event "A" reaches Execute(this, "A", data) and an event "B" reaches Execute(this, "B", data) on the same object, so Execute has to compare the key again even though OnEvent has just matched it. The class already declares a public EventHandler delegate with the parameters of Execute, but its comment describes it only as something StateMachine uses for its global and unhandled hooks. Accepting that delegate as a handler closes the gap without inventing another signature.

I give AddEventHandler and RemoveEventHandler a second form that takes an EventHandler. With it, AddEventHandler("A", OnA) and AddEventHandler("B", OnB) send each event straight to its own method. Today neither call compiles, because a method group does not convert to an interface. Calls that pass this keep binding to the interface form, since a state object does not convert to a delegate. The one kind of call that becomes ambiguous is a bare null literal as the second argument. Such a mapping would already fail when its event is dispatched, so I do not expect any caller to do this, but a full build will confirm it.

I considered wrapping the delegate in a small private class that implements IStateEventHandler, which would leave the mapping untouched. Removal would then need to unwrap the object to compare the method inside it, and the wrapper would tie this class to every member of the interface. I also considered the reverse, storing handler.Execute as a delegate for every mapping. That would make a null handler throw at registration instead of at dispatch, and it would replace the direct comparison of handler objects on removal. Letting the mapping hold either an eventHandler or an eventCallback avoids both problems.

The mapping gets a second constructor and an Invoke method that calls whichever of the two it holds. OnEvent calls Invoke and otherwise stays as it is. Both kinds live in the same list, so registering an IStateEventHandler for "A" and then OnA for "A" runs them in that order. FindAll still returns a copy, so a callback may add or remove mappings while the event is being dispatched. A callback mapping is also included in handlers.Count, so an event handled only by OnA does not reach NotifyUnhandledEvent.

Removal needs the most care. Comparing two EventHandler values with == compares their target and method, so RemoveEventHandler("A", OnA) finds the earlier registration even though the compiler creates a new delegate for the second call. A lambda is different: the caller has to keep the delegate it registered and pass that one back, because writing the same lambda again is not guaranteed to produce an equal delegate. I put this in the comment on the new registration method, where the person choosing a lambda will read it.

A null argument to removal is the less obvious case. A mapping for OnA has a null eventHandler, so the present condition, which checks only the key and eventHandler == handler, would match it if someone called RemoveEventHandler("A", handler) with a null handler variable. The index would be 0 and OnA would be lost. Requiring eventCallback == null in the interface form makes the index -1 in that case, and the callback form requires eventHandler == null for the same reason. Each form then removes only mappings of its own kind.

The two removal methods differ only in their condition, so I move the search and the index check into one private helper that takes a Predicate. It still removes only the first match, so a pair registered twice needs two removals, for methods as well as for handler objects. The comment at the top of the class and the one on the delegate both need updating, since a mapping may now hold a plain method.

Tests should pin down that a method registered for "A" receives the state, the key and the data, and is not called for "B". They should check the order with mixed kinds, that a handled event raises no unhandled notification, and that the notification returns once the method is removed. Two more cases matter: registering the same method twice and removing it once leaves one call, and removing with a null handler variable leaves a registered method in place.

@@ -1,7 +1,8 @@
 /*
  * Base for the states of the event-driven machine. Each state has a name, a reference to its
  * owning machine that states set and the machine hands on when it enters the state, virtual enter
- * and exit hooks, and a list of event-key-to-handler mappings.
+ * and exit hooks, and a list of event-key-to-handler mappings. A handler is either an
+ * IStateEventHandler or a plain method that matches the EventHandler delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 				eventHandler = handler;
 			}
 			
+			public EventHandlerMapping (string key, EventHandler callback) {
+				eventKey = key;
+				eventCallback = callback;
+			}
+
 			public string eventKey { private set; get; }
 			public IStateEventHandler eventHandler { private set; get; }
+			public EventHandler eventCallback { private set; get; }
+
+			/// <summary>
+			/// Calls whichever kind of handler this mapping was created with.
+			/// </summary>
+			public void Invoke(State state, object eventData) {
+				if (eventCallback != null) {
+					eventCallback(state, eventKey, eventData);
+				} else {
+					eventHandler.Execute(state, eventKey, eventData);
+				}
+			}
 		}
 
 		/// <summary>
@@ -27,7 +45,8 @@
 
 		/// <summary>
 		/// Same shape as IStateEventHandler.Execute; StateMachine uses it for its global and
-		/// unhandled event hooks.
+		/// unhandled event hooks, and a state can map a method of this shape directly to an
+		/// event key.
 		/// </summary>
 		public delegate void EventHandler(State requestingState, string eventKey, object eventData);
 
@@ -58,7 +77,7 @@
 			// FindAll hands back a copy, so a handler may add or remove mappings, or change state.
 			List<EventHandlerMapping> handlers = this.eventMappings.FindAll(mapping => mapping.eventKey == eventKey);
 			foreach (EventHandlerMapping mapping in handlers) {
-				mapping.eventHandler.Execute(this, eventKey, eventData);
+				mapping.Invoke(this, eventData);
 			}
 
 			if (handlers.Count == 0 && this.parentStateMachine != null) {
@@ -70,8 +89,30 @@
 			this.eventMappings.Add(new EventHandlerMapping(key, handler));
 		}
 
+		/// <summary>
+		/// Maps a method to an event key. To remove a lambda later, keep the delegate and pass
+		/// the same one to RemoveEventHandler.
+		/// </summary>
+		public void AddEventHandler(string key, EventHandler callback) {
+			this.eventMappings.Add(new EventHandlerMapping(key, callback));
+		}
+
 		public void RemoveEventHandler(string key, IStateEventHandler handler) {
-			int index = this.eventMappings.FindIndex(mapping => mapping.eventKey == key && mapping.eventHandler == handler);
+			// A callback mapping has no eventHandler, so a null handler must not match it.
+			this.RemoveFirstMapping(mapping => mapping.eventKey == key
+				&& mapping.eventCallback == null && mapping.eventHandler == handler);
+		}
+
+		/// <summary>
+		/// Delegates compare by target and method, so passing the same method again finds it.
+		/// </summary>
+		public void RemoveEventHandler(string key, EventHandler callback) {
+			this.RemoveFirstMapping(mapping => mapping.eventKey == key
+				&& mapping.eventHandler == null && mapping.eventCallback == callback);
+		}
+
+		private void RemoveFirstMapping(Predicate<EventHandlerMapping> match) {
+			int index = this.eventMappings.FindIndex(match);
 			if (index >= 0) {
 				this.eventMappings.RemoveAt(index);
 			}
